The AccountTypePermission entity spends most of its lines on ceremony. Every property is a hand-written getter and setter over a private field that adds nothing. One of those fields, `account`, is misnamed, so it needs its own comment to explain that it holds the AccountType relation. The dotted property-path constants also repeat the relation names they build on, so a relation name could drift from its paths. The class should be reduced to its mapping essentials without changing anything callers rely on: the same public members, the same constant values, and the same attributes on each property.

Today the class declares a private backing field for each of its four stored members: `accountTypePermissionID`, `module`, `account` and `permissionType`. Each public property does nothing but read or write its field, with no checks or side effects and no lazy loading. All of the mapping metadata, meaning `Column`, `PrimaryKey`, `RequiredValidator`, `DisplayName` and the `ManyToOneRelation` attributes, sits on the properties, not on the fields. The fields are pure storage that the compiler could supply itself.

The field for the AccountType relation is called `account`, which is why it carries a summary comment saying it holds the AccountType relation despite its name. That comment exists only to make up for a bad name. If the field goes away, the confusion and the comment go with it, and no rename is needed.

The constant block has a smaller duplication of the same kind. `PModuleID` is the literal "Module.ModuleID", although `PModule` already holds "Module". The same is true of `PAccountTypeID` against `PAccountType`, and of `PPermissionTypeID` against `PPermissionType`. If a relation property were ever renamed and its constant updated, the dotted path could easily be left stale. Building each path from its relation constant keeps them tied together. C# folds concatenation of const strings at compile time, so these are still true constants. They remain usable in attribute arguments and switch labels, and their values are character-for-character the same. For example, `PModuleID` is "Module.ModuleID" today and will be `PModule + ".ModuleID"`, which is still "Module.ModuleID". Likewise `PPermissionTypeID` stays "PermissionType.PermissionTypeID". I also move `PModule` up next to `PModuleID` so each relation and its path read as a pair. Declaration order does not matter for const references in C#.

I turn the properties into auto-properties and keep every attribute exactly where it is. The object initializers used elsewhere in the program, such as `new AccountTypePermission { Module = new Module() }` followed by `value.Module.ModuleID = ...`, need C# 3 or later. Auto-properties need the same version, so the language level is no obstacle. I considered the alternative the code itself hints at, which is to keep the fields and only rename `account` to `accountType`. That would fix the misleading name but keep twenty-odd lines of getters and setters whose only job is forwarding. The auto-property route solves both problems at once.

`ModuleID` is deliberately left alone. It is a computed pass-through onto `Module.ModuleID`, not stored state, so it has no field to collapse. Its doc comment about Module having to be set first stays accurate, because the getter and setter still dereference `Module`. After the change that `Module` is simply the auto-property. `ToString` stays as it is too, still returning `Module.Name`.

Callers see no difference. `AccountTypePermissionID`, `Module`, `AccountType`, `PermissionType` and `ModuleID` keep their names, types and public get/set access. Code that assigns `PermissionType = PermissionTypeCollection.Instance[permissionId]` or that assigns `new PermissionType()` and then sets `PermissionTypeID` still writes to and reads from the same property. A freshly built instance still starts with every reference null and the id null. Auto-properties default the same way the fields did.

The main thing to confirm is how the DAL binds entities. The attributes are on properties, and `EntityInfo<AccountTypePermission>.Current` probably builds its mapping by reflecting over those attributed properties. In that case, swapping explicit fields for compiler-generated ones is invisible to it. If some part of the framework instead reads private fields by name, it would now find compiler-generated backing-field names. The same would happen if the base class serialized field-wise into a stored binary format. That is unlikely given where the metadata lives, but I still want to check that `DBBusinessObject` does not rely on field reflection before I settle on this.

One edge case is the `IsDebugable = false` flag on the `Table` attribute. It concerns the class, not its members, so it is untouched. The `RequiredValidator` on `Module` keeps working, because validators probably read the property value and the property still returns what was last assigned.

Beyond this file, nothing has to change. The constant names and values are stable. The property signatures are identical. No column or relation string inside the `ManyToOneRelation` arguments is touched, so the table and join definitions stay exactly as they are.

A test should pin down three things. First, each of the three dotted constants still equals its literal path. Second, a round trip through the DAL still loads and saves an AccountTypePermission with its Module, AccountType and PermissionType populated. Third, setting `ModuleID` on an instance whose `Module` has been assigned still writes through to that `Module` object's `ModuleID`. If those hold, the refactor has kept behaviour while cutting the class down to its mapping essentials.

@@ -18,37 +18,21 @@
         #region Constant Fields
 
         public const string PAccountTypePermissionID = "AccountTypePermissionID";
-        public const string PModuleID = "Module.ModuleID";
+        public const string PModule = "Module";
+        public const string PModuleID = PModule + ".ModuleID";
         public const string PAccountType = "AccountType";
-        public const string PAccountTypeID = "AccountType.AccountTypeID";
+        public const string PAccountTypeID = PAccountType + ".AccountTypeID";
         public const string PPermissionType = "PermissionType";
-        public const string PPermissionTypeID = "PermissionType.PermissionTypeID";
-        public const string PModule = "Module";
+        public const string PPermissionTypeID = PPermissionType + ".PermissionTypeID";
 
 
-        #endregion
-
-        #region Variables
-
-        private int? accountTypePermissionID;
-        private Module module;
-        /// <summary>
-        /// Holds the AccountType relation despite its name.
-        /// </summary>
-        private AccountType account;
-        private PermissionType permissionType;
-       
         #endregion
 
         [Column]
         [PrimaryKey]
         [RequiredValidator]
         [DisplayName("AccountTypePermission ID")]
-        public int? AccountTypePermissionID
-        {
-            get { return accountTypePermissionID; }
-            set { accountTypePermissionID = value; }
-        }
+        public int? AccountTypePermissionID { get; set; }
 
         /// <summary>
         /// Not a column of its own: reads and writes go straight to the referenced Module's
@@ -64,25 +48,13 @@
 
         [ManyToOneRelation("ModuleID", "ModuleID", "Modules", "ModuleID")]
         [RequiredValidator]
-        public Module Module
-        {
-            get { return module; }
-            set { module = value; }
-        }
+        public Module Module { get; set; }
 
         [ManyToOneRelation("AccountTypeID", "AccountTypeID", "AccountTypes", "AccountTypeID")]
-        public AccountType AccountType
-        {
-            get { return account; }
-            set { account = value; }
-        }
+        public AccountType AccountType { get; set; }
 
         [ManyToOneRelation("PermissionTypeID", "PermissionTypeID", "PermissionTypes", "PermissionTypeID")]
-        public PermissionType PermissionType
-        {
-            get { return permissionType; }
-            set { permissionType = value; }
-        }
+        public PermissionType PermissionType { get; set; }
 
         /// <summary>
         /// Shows the module's Name, not its Title, so Module has to be loaded first.
